The beam web tension shear area for more than one line of bolts is only right for exactly two. The fixed formula counts one column spacing and one and a half holes, so a third or fourth line is ignored and the area comes out too small, with nothing in the log to show it.

Callers should be able to state how many bolt lines there are and get the matching area, with or without a times factor, and a log entry that shows it. A count below one should be refused. Existing calls must keep their present results and log text.

CalcFalse is documented as covering more than one line of bolts, but its arithmetic is t_w * (p_2 + e_2 - ((3 * d_0) / 2)). That has one column spacing and three half holes, which is the geometry of exactly two lines. Nothing in its parameters tells it how many lines there are, so a third line cannot influence the answer.

The cause sits one step earlier, in the shape of the question. Condition takes a flag and returns it, so everything that is not a single line falls into one bucket. The calling code follows the same split: it asks Condition, then returns CalcTrue with tw, e2 and d0, or CalcFalse with tw, p2, e2 and d0. By the time the area is worked out, the count is gone.

The error has a size I can state. With t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22, CalcFalse gives 8 * (60 + 40 - 33) = 536. For three lines the path runs over two spacings and loses five half holes, so the area is 8 * (120 + 40 - 55) = 840. Each further line adds t_w * (p_2 - d_0), here 304, and the present formula drops all of it.

That makes the result low whenever the spacing exceeds the hole diameter, which any real layout satisfies. A low area is probably on the safe side for resistance, but it can still fail a connection that is adequate, and the logged equation gives the reader no hint that lines have been left out.

The general form follows from the geometry the two-line formula already uses. The path starts at the beam edge and ends at the centre of the furthest hole. For n lines it covers e_2 plus n - 1 spacings, and it loses a full hole at every line it passes and half a hole at the last. That is 2n - 1 half holes: one for a single line, three for two lines, five for three.

I want the count to arrive through a method with its own name, CalcForBoltLines, rather than another CalcFalse overload. CalcFalse already has a five-argument form whose first argument is a double factor. A five-argument overload beginning with an int would capture any call that passes a whole-number literal as the factor, so a doubled area would silently become a two-line area. A separate name removes that trap.

CalcFalse then becomes the two-line case of the general method in both its forms. Keeping the old expressions beside the new one would leave two statements of the same geometry to drift apart. The numbers hold: with two lines the spacing multiplier is 1 and the hole multiplier is 3, and the shorter form passes a factor of 1. The sample still gives 536, and a factor of 1.5 still gives 804.

One line deserves separate treatment. The general formula would cope, since 8 * (0 + 40 - 11) is 232, but zero times an undefined spacing is still undefined. A caller with one column may well have no meaningful p_2, so CalcForBoltLines hands that case to CalcTrue, which receives no spacing at all. The single-line entry in the log then also comes from the method that already owns it, instead of showing a zero multiplied by a spacing.

A count of zero or less has no geometry behind it. Zero would put a negative spacing and a negative hole deduction into the formula and return a plausible-looking number, so I prefer an ArgumentOutOfRangeException. The check applies to the count only, which is a new input, so no call that works today can start throwing because of it. The remaining dimensions are treated as they are now.

Condition gets a companion that takes the count and passes on whether it equals one. Here an overload is safe, because C# has no implicit conversion between int and bool. Going through the existing flag version means the log entry for the decision is the same one the flag produces, and code that holds a count does not have to invent its own test for a single line.

The log writer needs the count as well, otherwise an area of 840 would be printed beside a formula that evaluates to 536. Both templates in WriteCalcFalseToLog have the 3 typed in and no multiplier on the spacing. I build those two pieces from the count and join them into the template text. The placeholders keep their numbers, so the argument arrays stay as they are.

For two lines the spacing multiplier has to be left out altogether rather than written as 1*, because existing reports should read exactly as before. With an empty prefix and a 3, the joined strings equal the present templates in both layouts. For three lines the reader sees 2* in front of the spacing and 5* in front of the hole diameter, in the symbolic half and in the numeric half alike.

The source reference in these entries stays the same for every count. Whether the cited page states the formula for three or more lines still has to be checked by someone with the document at hand. The calling code also goes on using CalcFalse for every group that is not a single line, so it keeps the two-line area until it passes a count. I correct the CalcFalse summary to say two lines, so that limit is plain to whoever makes the switch.

Tests should pin CalcFalse at 536 and 804 for the sample, and CalcForBoltLines at 536 for two lines, 840 for three and 1144 for four. One line should match CalcTrue, probably 232, even when p_2 is NaN. Counts of 0 and -1 should throw from both the area method and Condition. With logging active, the two-line text should be compared in full against today's wording in both layouts, and the three-line text checked for its 2* and 5*.

@@ -6,6 +6,41 @@
 {
     public class EqDesignFinPBeamShearAreaAnvTensionCaseII : EqEquation
     {
+        /// <summary>
+        /// The number of bolt lines covered by CalcFalse.
+        /// </summary>
+        private const int TwoBoltLines = 2;
+
+        /// <summary>
+        /// Refuses a count that cannot describe a bolt group, as the formula would still return a
+        /// number for it.
+        /// </summary>
+        private static void CheckNumberOfBoltLines(int NumberOfBoltLines)
+        {
+            if (NumberOfBoltLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfBoltLines), NumberOfBoltLines,
+                    "The number of bolt lines must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the half hole diameters lost along the tension path: two for every line the path
+        /// passes and one for the furthest line, where it ends at the centre of the hole.
+        /// </summary>
+        private static int HalfHoleCount(int NumberOfBoltLines)
+        {
+            return (2 * NumberOfBoltLines) - 1;
+        }
+
+        /// <summary>
+        /// Measures the tension path from the beam edge to the furthest bolt line, less the holes.
+        /// </summary>
+        private static double NetTensionLength(int NumberOfBoltLines, double p_2, double e_2, double d_0)
+        {
+            return ((NumberOfBoltLines - 1) * p_2) + e_2 - ((HalfHoleCount(NumberOfBoltLines) * d_0) / 2);
+        }
+
         /// <summary>
         /// Writes the flag's display name and the resulting value, and passes an empty source
         /// reference.
@@ -56,13 +91,19 @@
 
         /// <summary>
         /// Uses the same two layouts for the multi-line form, with the column spacing added after
-        /// the thickness, so the plain template's values start at {11}.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor,double t_w, double p_2, double e_2, double d_0, double Result)
-        {
+        /// the thickness, so the plain template's values start at {11}. The multipliers of the
+        /// spacing and the hole diameter follow from the number of bolt lines.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, int NumberOfBoltLines, double t_w, double p_2, double e_2, double d_0, double Result)
+        {
+            // Two lines have a single spacing, which is shown without a multiplier.
+            string SpacingFactor = NumberOfBoltLines == TwoBoltLines ? "" : (NumberOfBoltLines - 1).ToString() + "*";
+            string HoleFactor = HalfHoleCount(NumberOfBoltLines).ToString() + "*";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*({9} + {10} - 3*{11}/2)) = {7} * ({12}*({13} + {14} - 3*{15}/2)) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*(" + SpacingFactor + "{9} + {10} - " + HoleFactor + "{11}/2)) = " +
+                    "{7} * ({12}*(" + SpacingFactor + "{13} + {14} - " + HoleFactor + "{15}/2)) = {5}{16}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Shear_Area_Anv_Tension_CaseI_R_isTrue),
                     TimesFactor.ToSmartString(),
@@ -78,7 +119,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*({8} + {9} - 3*{10}/2) = {11}*({12} + {13} - 3*{14}/2) = {5}{15}{5}",
+                AddEquationToLog("{6} = {7}*(" + SpacingFactor + "{8} + {9} - " + HoleFactor + "{10}/2) = " +
+                    "{11}*(" + SpacingFactor + "{12} + {13} - " + HoleFactor + "{14}/2) = {5}{15}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Shear_Area_Anv_Tension_CaseI_R_isTrue),
                     Nomenclature.DisplayName(Symbol.FinPlate_Symbol_t_w),
@@ -106,6 +148,17 @@
                 WriteConditionToLog(IsSingleLineOfBolts, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Decides from the number of bolt lines whether there is a single line, and logs the same
+        /// entry as the flag does.
+        /// </summary>
+        /// <param name="NumberOfBoltLines">The number of bolt lines, at least 1</param>
+        public static bool Condition(int NumberOfBoltLines)
+        {
+            CheckNumberOfBoltLines(NumberOfBoltLines);
+            return Condition(NumberOfBoltLines == 1);
         }
 
         /// <summary>
@@ -140,7 +193,8 @@
         }
 
         /// <summary>
-        /// Measures the shear area resisting tension in the beam for more than one line of bolts.
+        /// Measures the shear area resisting tension in the beam for two lines of bolts. Use
+        /// CalcForBoltLines where there can be more.
         /// SCI P358 p.131
         /// </summary>
         /// <param name="d_0">The diameter of the holes in the beam</param>
@@ -149,24 +203,45 @@
         /// <param name="t_w">The thickness of the beam web</param>
         public static double CalcFalse(double t_w, double p_2, double e_2, double d_0)
         {
-            // Example: t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22 give 8*(60 + 40 - 33) = 536. The
-            // extra brackets around 3*d_0 do not change the arithmetic.
-            double Result = t_w * (p_2 + e_2 - ((3 * d_0) / 2));
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, t_w, p_2, e_2, d_0, Result);
-            }
-            return Result;
+            // Example: t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22 give 8*(60 + 40 - 33) = 536.
+            return CalcForBoltLines(TwoBoltLines, t_w, p_2, e_2, d_0);
         }
 
         public static double CalcFalse(double TimesFactor, double t_w, double p_2, double e_2, double d_0)
         {
             // Equals the four-argument form times TimesFactor, so a factor of 1 gives the same
             // area.
-            double Result = TimesFactor * t_w * (p_2 + e_2 - ((3 * d_0) / 2));
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, t_w, p_2, e_2, d_0, Result);
+            return CalcForBoltLines(TimesFactor, TwoBoltLines, t_w, p_2, e_2, d_0);
+        }
+
+        /// <summary>
+        /// Measures the shear area resisting tension in the beam for any number of bolt lines.
+        /// </summary>
+        /// <param name="NumberOfBoltLines">The number of bolt lines, at least 1</param>
+        /// <param name="t_w">The thickness of the beam web</param>
+        /// <param name="p_2">The spacing between columns of bolts, not used for a single line</param>
+        /// <param name="e_2">The edge distance in the beam</param>
+        /// <param name="d_0">The diameter of the holes in the beam</param>
+        public static double CalcForBoltLines(int NumberOfBoltLines, double t_w, double p_2, double e_2, double d_0)
+        {
+            // Example: three lines with t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22 give
+            // 8*(2*60 + 40 - 55) = 840.
+            return CalcForBoltLines(1, NumberOfBoltLines, t_w, p_2, e_2, d_0);
+        }
+
+        public static double CalcForBoltLines(double TimesFactor, int NumberOfBoltLines, double t_w, double p_2, double e_2, double d_0)
+        {
+            CheckNumberOfBoltLines(NumberOfBoltLines);
+            if (NumberOfBoltLines == 1)
+            {
+                // A single line has no column spacing, so p_2 must not reach the result.
+                return CalcTrue(TimesFactor, t_w, e_2, d_0);
+            }
+
+            double Result = TimesFactor * t_w * NetTensionLength(NumberOfBoltLines, p_2, e_2, d_0);
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, NumberOfBoltLines, t_w, p_2, e_2, d_0, Result);
             }
             return Result;
         }
